Every line written to the application log, and every lookup of the COMMON folder for the user parameters, resolves the folder from scratch: it reads the environment variable, looks the key up in the config file, combines and normalises the path and asks the file system to create the directory. The log is written from many places, so this repeats on a busy path for an answer that does not change. The folder should be resolved once per run and reused. It must still be recreated if it disappears, and the path returned must stay exactly the same.

Today `Folder` does all of its work on every call. It reads `Environment.GetEnvironmentVariable(key)`, falls back to `ConfigurationManager.AppSettings[key]` and then to `fallback`. It combines the result with `AppDomain.CurrentDomain.BaseDirectory` and returns `Directory.CreateDirectory(...).FullName`. `CommonFolder` is only a property that calls `Folder("TALVORO_COMMON", "Common")`. The logger's `write` reads `CommonFolder` once per message before it appends to TalvoRo.log. So each `logInfo`, `logError` or `logCritical` pays for an environment read, an app-settings lookup, path normalisation and a directory create-or-open, and only then opens the file. The parameter code also goes through `CommonFolder`, for the UserParameters.xml path and in the parm class.

The setting cannot change in any way the program cares about during a run. The config file is loaded once, and the process does not set its own environment variable. The only thing that can change is the directory on disk, which someone could delete. So the right shape is to remember the resolved full path. On later calls I check only that the directory still exists. If it is missing, I create it again from the remembered path.

The code suggests a simpler option: have the logger keep its log path in a field. That would help the log but not the parameter lookups. It would also lose the recreate-if-missing behaviour unless the logger catches `DirectoryNotFoundException` itself. Putting the saving inside `Folder` covers every caller at once and keeps the logger unchanged. Keeping the log file open is a third option, but it would change how the file is shared with anything else reading it, so I leave the writing itself alone.

The cache has to be keyed on both `key` and `fallback`. If the setting is unset, the same key with a different fallback resolves to a different folder. I build the key as `key + "\n" + fallback`. A null fallback concatenates to an empty string, so building the key never throws. The log is written from background paths too, such as the thread-exception handler, so the dictionary is guarded by a private lock object. Only the lookup, the `Directory.Exists` check and the store sit inside the lock. The directory creation stays outside it.

On a miss, the new code does exactly what the old code did. It reads the environment, then the config, then the fallback, combines the value with the base directory and returns `Directory.CreateDirectory(...).FullName`. Error behaviour stays the same. A null key still reaches `GetEnvironmentVariable` and throws there, and an unusable path still throws from `Directory.CreateDirectory`. Nothing is stored until the create succeeds, so a failure is not cached. On a hit where `Directory.Exists` is false, the stored full path goes back through `Directory.CreateDirectory`. That yields the same `FullName`, which is stored again.

Take the defaults as an example: no `TALVORO_COMMON` in the environment or config, and a base directory of C:\Apps\TalvoRo\. At present every log line resolves "Common", combines it to C:\Apps\TalvoRo\Common and calls `CreateDirectory`, which returns that string. After the change, the first call does the same and stores C:\Apps\TalvoRo\Common. Each later log line does one dictionary lookup and one `Directory.Exists`, and returns the identical string.

Second example: the environment sets `TALVORO_COMMON` to D:\Shared\Common. Both old and new code return D:\Shared\Common on the first call, because `Path.Combine` keeps a rooted second part. If that directory is deleted mid-run, the old code recreates it on the next call. The new code sees `Directory.Exists` return false and recreates it from the stored path, so the next log write still succeeds.

The one behaviour a caller could notice is that an environment or config change made after the first lookup in a run is no longer picked up. I state this in the method's summary comment. The existing summary stays true, so I only add a sentence to it. The new code needs `Dictionary`, which means adding a `System.Collections.Generic` import.

A test should pin down several things. Two calls with the same key and fallback return equal strings. With the setting unset, the same key with two different fallbacks gives two different folders. Deleting the folder between calls makes the next call recreate it and return the same path. Logging several messages in a row still appends them all to TalvoRo.log in the COMMON folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,9 @@
     {
         public static DALROTIXInfo CurrentInfo { get; set; }
         public static DALROTIXLogger CurrentLogger { get; set; }
+
+        private static readonly Dictionary<string, string> resolvedFolders = new Dictionary<string, string>();
+        private static readonly object resolvedFoldersLock = new object();
 
         public DALROTIXInfo(string helpFile)
         {
@@ -43,13 +47,31 @@
         /// <summary>
         /// The folder that setting <paramref name="key"/> names, from the environment first, then
         /// the program's config file; relative names are taken from the program's folder.
+        /// The setting is read once per run; later calls reuse the full path and only create
+        /// the folder again if it has gone missing.
         /// </summary>
         internal static string Folder(string key, string fallback)
         {
-            string value = Environment.GetEnvironmentVariable(key);
-            if (string.IsNullOrEmpty(value)) value = ConfigurationManager.AppSettings[key];
-            if (string.IsNullOrEmpty(value)) value = fallback;
-            return Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value)).FullName;
+            string cacheKey = key + "\n" + fallback;
+            string folder;
+            lock (resolvedFoldersLock)
+            {
+                if (resolvedFolders.TryGetValue(cacheKey, out folder) && Directory.Exists(folder))
+                    return folder;
+            }
+            if (folder == null)
+            {
+                string value = Environment.GetEnvironmentVariable(key);
+                if (string.IsNullOrEmpty(value)) value = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrEmpty(value)) value = fallback;
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            }
+            folder = Directory.CreateDirectory(folder).FullName;
+            lock (resolvedFoldersLock)
+            {
+                resolvedFolders[cacheKey] = folder;
+            }
+            return folder;
         }
 
         /// <summary>The COMMON folder that holds the parameters, the TalvoRo database and the log.</summary>
